While a person's image is still downloading, its tile is only an empty gray frame, with nothing to show that anything is happening. On slow connections it looks broken. The tile should show a loading spinner until the image has finished loading, or has failed to load.

The template builds an `Image` with a gray `Gray-500` background and an `UriImageSource` whose `Uri` is bound to the item's `FilePath`. It puts the image alone in a `Grid`, wraps that in an `SfBorder` and then in an `SfEffectsView`. Until the download finishes, the only thing drawn in the tile is that background colour inside the border. An image that is still arriving therefore looks the same as one that will never arrive. Nothing in the template responds to the image's loading state.

`Image` already exposes `IsLoading`, so I can show the progress straight from the image. I will add an `ActivityIndicator` to the same grid cell, centred over the image, and bind both its `IsRunning` and its `IsVisible` to `Image.IsLoading`, using the image as the binding source. Binding to the element itself keeps the item's binding context, the `ImageData`, untouched and needs no view-model change. The other option is to track loading in the page's view model. That would mean per-item state that the view model probably has no clean way to see for each template instance, so I am not taking it. The indicator takes its colour from the existing `Gray-300` resource through `SetDynamicResource`, as the other elements in this template do, so theme changes still apply.

The spinner sits inside the `SfEffectsView`, so it must not swallow touches. I set `InputTransparent` on it so a touch-down still reaches the effects view and the tile still scales. When a load fails, `IsLoading` returns to false, so the spinner hides and the gray frame shows as before. Cached images finish almost at once, so the spinner will at most flicker. The header comment lists every view the template creates per item, so it has to mention the indicator.

As an example, take an item whose file is still downloading. Today the tile is plain gray. With the change, a spinning indicator shows in its centre. Once the bytes arrive, `IsLoading` becomes false and the tile looks exactly as it does today. A test should check that the indicator is visible and running while `IsLoading` is true and is hidden once it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template that shows a remote image, looked up by each item's bound file path,
- * inside a bordered frame that scales when touched. Each time the template creates an item, it
- * makes a new image, source, grid, border and effects view for that item alone.
+ * inside a bordered frame that scales when touched. A spinner is shown over the image while it
+ * is still loading. Each time the template creates an item, it makes a new image, source, loading
+ * indicator, grid, border and effects view for that item alone.
  */
 using MoviePedia.PageViewModels;
 using Syncfusion.XForms.Border;
@@ -50,6 +51,22 @@
                 var grid = new Grid();
                 grid.Children.Add(image);
 
+                // While the image is loading, a spinner is shown over it in the same cell so the
+                // gray frame does not look empty. It ignores touches so the scale effect still works.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                Grid.SetRow(loadingIndicator, 0);
+                loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "Gray-300");
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: image));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(Image.IsLoading), source: image));
+                grid.Children.Add(loadingIndicator);
+
                 // The corner radius sets two corners to 10 and the other two to 0.
                 var border = new SfBorder
                 {
